An enum constant can report its real type only when its declaration is found through the module it belongs to. Without a module, or when the lookup finds nothing, it always reports the generic "UnknownEnum" type, even if the code that created the constant knows which enum is meant. That knowledge is lost, and every such constant looks alike to type-dependent code.

Let the creator of a constant state the type it expects, have that type reported whenever no declaration is found, and keep it on clones. A declaration that is found still wins, and constants without a stated type behave as today.

GetDataType has one source of real information today: when HasModule is true it calls GetEnumDeclaration and checks the result for null. Everything that falls through ends at the last statement, which builds a CustomDataType named "UnknownEnum" with KnownCustomTypes.Enum. The comment in the module branch says it openly: a constant without a module always reports the placeholder type. That is a sensible last resort, but it is also the only alternative to a successful lookup.

The gap is that a constant cannot carry any type knowledge of its own. The existing constructors here take a value or nothing at all, so code that builds a constant for a variable of a known enum type has nowhere to put that fact. The answer matters beyond this class: EnumerationTerm passes on the result of ConstantEnumeration.GetDataType() as its own, so a placeholder there becomes the type of the whole term.

I want an optional expected type on the constant, held in a property and accepted by an additional constructor. The property is settable because the type is probably not always known at the moment the constant is created; a caller may learn it later from the other side of an assignment or comparison. The constructor covers the simpler case where both facts are at hand, and it chains to the existing one that takes a value, so the value is treated identically either way.

The alternative is to let callers attach the constant to a module so that the lookup succeeds. That asks for much more than a type: a module has to exist and the declaration has to be reachable from it. For a constant built in isolation neither is a given. Another route is to take only a type name and build a CustomDataType from it, as the placeholder does. I prefer an IKrlDataType, because that is what GetDataType returns and it lets the caller hand over the actual type object instead of a lookalike with the same name.

Order of precedence is the main design decision. A declaration found through the module describes the program as it really is, while the expected type is only the creator's belief, so the lookup has to come first. I therefore put the new check after the module branch and before the placeholder. That position also covers the second failure case without extra code: a constant that has a module but whose declaration is not found falls through to the same check.

Take a constant with the value OPEN and no module, created for a variable of an enum type named GRIPPER_STATE. Under the present lines the type is stated nowhere and GetDataType gives a CustomDataType named "UnknownEnum". Under the new lines, a constant created with "OPEN" and the GRIPPER_STATE type returns that very type object. A constant created with "OPEN" alone has a null ExpectedType, skips the new check and still gets a fresh "UnknownEnum" instance, so existing callers see no difference.

Clone needs attention as well. Its initializer sets Line, Column, ParsedToLine and EndColumn, so a new property would silently be dropped: the GRIPPER_STATE constant would answer correctly while its clone went back to "UnknownEnum". A clone is probably detached from any module at first, which makes it exactly the kind of object that needs the expected type. I copy the reference and do not duplicate the type, since the type is something the constant refers to and does not own. The consequence is that original and clone share one type object, and a comment should say so.

There are four smaller points. Repeated calls return the same expected type instance, whereas the placeholder is new each time; a caller that changes a returned type would therefore affect the shared one, which I note next to the return. Passing null as the expected type simply means that it is unknown, so it needs no special treatment. I also do not check that the supplied type is an enum type: the contract of IKrlDataType would have to be checked for a reliable way to ask, and the caller is stating an expectation anyway. The comment claiming that a constant without a module always reports the placeholder becomes false, so it has to be reworded.

Tests should pin down four things: a constant without a module and without an expected type still reports "UnknownEnum"; one with an expected type returns that same instance; a clone returns it too; and a constant whose declaration is found through its module reports the declared type even when a different expected type is set. A fifth case, with a module but no matching declaration, confirms that the fallback applies there as well.

@@ -19,6 +19,30 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance with the type to report when the enum declaration
+        ///     cannot be found.
+        /// </summary>
+        /// <param name="value">The enum constant, with or without the leading '#'.</param>
+        /// <param name="expectedType">The expected type, or null when it is not known.</param>
+        public ConstantEnum(string value, IKrlDataType expectedType) : this(value)
+        {
+            ExpectedType = expectedType;
+        }
+
+        /// <summary>
+        ///     Gets or sets the type that <see cref="GetDataType" /> reports when the enum declaration
+        ///     cannot be found, either because the constant has no module or because the lookup
+        ///     through the module gives no result.
+        /// </summary>
+        /// <value>
+        ///     The expected type, or null to report the placeholder type.
+        /// </value>
+        /// <remarks>
+        ///     A declaration that is found always takes precedence over this type.
+        /// </remarks>
+        public IKrlDataType ExpectedType { get; set; }
+
+        /// <summary>
         ///     Clones the instance.
         /// </summary>
         /// <returns>The cloned instance.</returns>
@@ -30,7 +54,9 @@
                 Line = Line,
                 Column = Column,
                 ParsedToLine = ParsedToLine,
-                EndColumn = EndColumn
+                EndColumn = EndColumn,
+                // The type instance is shared with the clone, not copied.
+                ExpectedType = ExpectedType
             };
         }
 
@@ -42,7 +68,8 @@
 
 
         /// <summary>
-        ///     Returns the <see cref="IKrlDataType" /> of the expression.
+        ///     Returns the <see cref="IKrlDataType" /> of the expression: the declared enum type if it
+        ///     can be found, otherwise the <see cref="ExpectedType" />, otherwise a placeholder type.
         /// </summary>
         /// <returns>The <see cref="IKrlDataType" />.</returns>
         /// <inheritdoc />
@@ -51,7 +78,7 @@
             if (HasModule)
             {
                 // The enum type is resolved through the module, so a constant without a module
-                // always reports the placeholder type.
+                // can only report the expected type or the placeholder type.
                 var enumDeclaration = this.GetEnumDeclaration();
                 if (enumDeclaration != null)
                 {
@@ -59,7 +86,13 @@
                 }
             }
 
-            // A new placeholder instance is created on every call.
+            if (ExpectedType != null)
+            {
+                // Every call returns the same instance, unlike the placeholder below.
+                return ExpectedType;
+            }
+
+            // A new placeholder instance is created on every call that gets this far.
             return new CustomDataType("UnknownEnum", KnownCustomTypes.Enum);
         }
 
